A print command can carry items whose templates have different page sizes, but the whole document is printed on the paper of the first item's template. Later items with a larger template run off the sheet, and smaller ones waste it, both in print and in the preview.

Each page should use the paper size of the item that starts it. When the command asks for multiple items per page, items should only share a page if they use the same paper size. Items whose template has no page size stay on the document's paper, and commands with a single page size print as they do now.

The header comment says each item is set out by its template, page size included. The code honours that only for the first item. `Map` takes the first template, and if its `PageWidth` and `PageHeight` are both above zero it puts a matching `PaperSize` on `document.DefaultPageSettings`. Nothing in that setup looks at the page size of any later item, so every page inherits the paper of item one.

Take two items, the first with a 4 by 6 inch template and the second with an 8 by 11 inch one. The default paper becomes 400 by 600 hundredths of an inch. The second item gets a page of its own, but that page is also 400 by 600, so any field placed further right or further down than that is lost. What I want is 400 by 600 for the first page and 800 by 1100 for the second.

Multiple items per page has a second form of the same problem. The fit test compares `top + height` with the page height of the template of the item about to be placed, not with the paper it is about to land on. Say both templates have half-inch top and bottom margins, `top` is 300 after the 4 by 6 item, and the 8 by 11 item needs a height of 400. The test compares 700 with 1000 and lets it through, so its space reaches to 750 on a sheet 600 high. Changing the paper per page without touching this test would leave that hole open.

The platform has a natural hook for this: `PrintDocument` raises `QueryPageSettings` before each page, and whatever paper is set there applies to that page for both printing and preview. At that moment `next` already points at the item that will start the page, because `BeginPrint` resets it to zero and the page handler moves it on. I therefore need no extra state and no plan of the pages ahead of time. The alternative of producing one document per page size would change what `Map` returns, and the callers expect a single `PrintDocument`, so I rule it out.

One trap is that the settings object given to `QueryPageSettings` is carried from page to page within a run. If I assign the paper only when a template has a size, an item without one that follows an 8 by 11 item would silently keep 8 by 11. The handler has to assign the paper on every page, falling back to `document.DefaultPageSettings.PaperSize`. That keeps today's result for such items: they print on the first template's paper when it has a size, and on the printer's default otherwise.

I also want a job with one page size to behave exactly as it does now, including when a caller adjusts the document's paper after mapping, for instance through a dialog. If I always forced the template's own size, such an adjustment would be overruled on every page. So an item whose template has the same size as the first one's follows the document's paper rather than its own. Only items that really differ get a size of their own. In a mixed job, an adjusted document paper then applies to the items that match the first and to those with no size, which seems the most sensible reading.

For sharing a page, I compare the paper of the next item with `e.PageSettings.PaperSize`, the paper of the page being drawn, and start a new page when width or height differs. Comparing sizes and not template objects matters, because two different templates for the same label sheet should still share it. Once the papers match, the existing height comparison is right again, since the item's own template describes the sheet it lands on. In the example above, the 8 by 11 item moves to a page of its own at 800 by 1100. The order of the items stays as given, so alternating sizes give alternating pages, and I do not regroup them to save paper.

The conversion from template to `PaperSize` is now needed in more than one place, so it belongs in a small helper that returns null when the template has no size. It keeps the same condition and the same integer casts, so the first item's paper comes out the same as before. It also tolerates a missing template as the present check does, leaving `Map` as forgiving as it is. An empty command gives no first paper, and the page query must not index into the list, so it checks `next` against the count first.

Whether a printer can really switch paper in the middle of a job depends on its driver, and on Unix under Mono the sheet size may be fixed for the whole job. That still has to be checked on real output. The preview should show the differing sizes in any case.

A test should preview a 4 by 6 item, an 8 by 11 item and an item without a size, and expect papers of 400 by 600, 800 by 1100 and 400 by 600, which also pins the fallback after a differing page. With `MultiplePerPage` set, two short items of equal size from different templates should share one page, while a 4 by 6 and an 8 by 11 item should give two. Printing the same document twice should give the same papers both times.

@@ -4,8 +4,10 @@
  * has none), page size and margins in inches, and each configured field as its label followed by
  * the item's text for that field, at its line and column counted from 1 in character cells of the
  * font ("M" wide). Each item starts a page, unless the command asks for multiple per page: then items follow
- * one below the other, a blank line apart, while they fit. Printing the document again starts
- * again at the first item.
+ * one below the other, a blank line apart, while they fit and are meant for the same size of paper.
+ * A page is on the paper of the item that starts it: the page size of the item's template, or the
+ * document's own paper when the template has none. The document's own paper is that of the first
+ * item. Printing the document again starts again at the first item.
  */
 using System;
 using System.Drawing;
@@ -20,18 +22,26 @@
     {
         private const string DEFAULT_FONT_FAMILY = "Courier New";
         private const float DEFAULT_FONT_EM_SIZE = 10;
+        private const string PAPER_NAME = "Template";
 
         public PrintDocument Map(PrintCommand command)
         {
             var items = command.Items.ToList();
             var document = new PrintDocument();
             document.PrinterSettings.PrinterName = command.Printer.Name;
-            var first = items.Select(i => i.Template).FirstOrDefault();
-            if (first != null && first.PageWidth > 0 && first.PageHeight > 0)
-                document.DefaultPageSettings.PaperSize = new PaperSize("Template", (int)(first.PageWidth * 100), (int)(first.PageHeight * 100));
+            var firstPaper = items.Select(i => TemplatePaper(i)).FirstOrDefault();
+            if (firstPaper != null)
+                document.DefaultPageSettings.PaperSize = firstPaper;
 
             var next = 0;
             document.BeginPrint += (sender, e) => next = 0;
+            document.QueryPageSettings += (sender, e) =>
+            {
+                // The settings carry over from one page to the next, so the paper is set for every
+                // page, also for one that goes back to the document's own.
+                if (next < items.Count)
+                    e.PageSettings.PaperSize = PaperFor(items[next], firstPaper, document);
+            };
             document.PrintPage += (sender, e) =>
             {
                 // The layout is worked out in hundredths of an inch, the unit of a printer's page.
@@ -50,7 +60,9 @@
                     {
                         var lineHeight = font.GetHeight(100) / fontScale;
                         var height = (template.Items.Select(c => c.Line).DefaultIfEmpty(1).Max() + 1) * lineHeight;
-                        if (top > 0 && (!command.MultiplePerPage || top + height > (template.PageHeight - template.TopMargin - template.BottomMargin) * 100))
+                        if (top > 0 && (!command.MultiplePerPage
+                            || !IsSameSize(PaperFor(items[next], firstPaper, document), e.PageSettings.PaperSize)
+                            || top + height > (template.PageHeight - template.TopMargin - template.BottomMargin) * 100))
                             break;
                         DrawItem(e.Graphics, items[next], font, lineHeight, ColumnWidth(font) / fontScale, top, scale);
                         top += height;
@@ -60,6 +72,35 @@
                 e.HasMorePages = next < items.Count;
             };
             return document;
+        }
+
+        /// <summary>
+        /// The paper to print the item on. An item of the same size as the first one follows the
+        /// document's own paper, as does one without a page size, so that a change made to the
+        /// document's paper after mapping still counts for them.
+        /// </summary>
+        private static PaperSize PaperFor(PrintItem item, PaperSize firstPaper, PrintDocument document)
+        {
+            var paper = TemplatePaper(item);
+            if (paper == null || (firstPaper != null && IsSameSize(paper, firstPaper)))
+                return document.DefaultPageSettings.PaperSize;
+            return paper;
+        }
+
+        /// <summary>
+        /// The page size of the item's template as paper, or null when the template has none.
+        /// </summary>
+        private static PaperSize TemplatePaper(PrintItem item)
+        {
+            var template = item.Template;
+            if (template != null && template.PageWidth > 0 && template.PageHeight > 0)
+                return new PaperSize(PAPER_NAME, (int)(template.PageWidth * 100), (int)(template.PageHeight * 100));
+            return null;
+        }
+
+        private static bool IsSameSize(PaperSize one, PaperSize other)
+        {
+            return one.Width == other.Width && one.Height == other.Height;
         }
 
         /// <summary>
